Walking a menu loses controls. When two folders link to the same submenu, its controls come back only under the first path found, so nobody can learn that they are also reachable through the second folder. The returned sequence also works only once: a second pass over it, even after a mere check for any element, yields nothing.

For both menu representations, callers should be able to ask for controls under every path that leads to them, with cyclic menus still ending. The existing walks should keep their results and order, but be safe to enumerate repeatedly.

Both walks rely on one set of menus, called passed inside Walk_Inner. On entry the iterator adds the current menu to it and gives up if the menu is already there. Nothing ever takes a menu out again. That one rule does two jobs at once: it stops cycles, and it suppresses every further visit to a menu that has already been walked. The first job is necessary; the second is a choice that callers currently cannot opt out of.

Take a root with two folders, "Day" and "Night", that both link to a menu holding a single "Hat" toggle. Today the walk yields ["Day"], then ["Day", "Hat"], then ["Night"]. When it tries to enter the shared menu through "Night", the set already contains it and the branch ends there. The path ["Night", "Hat"] is perfectly valid in the menu, yet it never appears.

The second defect comes from where the set is created. Walk is an ordinary method that builds seen and hands it to a lazy iterator. Each enumeration of the returned sequence runs the iterator body afresh, but with the same set object. On the second run the root is already in the set, so the very first check ends the sequence. With the example above, one pass gives three entries and the next gives zero, with no exception to hint at the reason.

It does not even take a complete first pass. Asking whether the sequence has any element is enough to put the root in the set, and a loop that follows then sees an empty menu. I want to settle this together with the path question, because both follow from the lifetime of the same set, and a new way of walking that inherited the single-use behaviour would be a poor one.

For the missing paths, I keep the set but change what it means when every path is wanted. It then holds only the menus on the way from the root to the current one. A menu is put in when the walk enters it and taken out once all its controls are done. A later folder can enter it again, while a link back to an ancestor still finds that ancestor in the set and stops. On the example, the result becomes ["Day"], ["Day", "Hat"], ["Night"], ["Night", "Hat"].

I do not want to make this the behaviour of the existing walks. Code that probably builds one entry per control from Walk would suddenly meet the same control several times. So the choice is a separate method, WalkEveryPath, offered for the descriptor and for the interface-based menus alike. The remarks on each Walk point to it, so someone who wonders about a missing path has a place to go.

Giving each branch its own copy of the set would also work and would spare the removal step. It allocates a new set for every folder, though, and makes the difference between the two modes harder to see. Taking the menu out at the end of the iterator is two lines per walker and states the rule directly. Writing a second pair of recursive iterators would duplicate the path building and submenu resolution, so an everyPath flag on the inner methods is the smaller step.

For repeated enumeration I let the iterator create the set itself. The outer methods pass null, and Walk_Inner assigns a new set before its first check. This works because an iterator keeps the original arguments and gives each new enumerator a fresh copy of them: every enumeration sees null again and starts clean. Nested calls receive the set that already exists, so one pass still shares a single set throughout. Abandoning a pass halfway does no harm either, since its set is dropped with it.

Turning Walk itself into an iterator would be the other obvious cure, but it would postpone the dictionary construction until the first element is requested. Duplicate menu ids make that construction throw, and today it throws at the call. I keep lookup and GetRoot in the outer, non-lazy method for that reason, and WalkEveryPath follows the same shape, so a broken descriptor is reported at the same moment in both.

The interface-based Walk_Inner is public, so I treat its signature with care. The set parameter only becomes nullable, and the new flag comes last with a default of false, so existing calls with four arguments compile and behave as they do now. Someone who passes their own set still has that very set used and filled. Consequently, their sequence remains tied to that set across enumerations, which is what handing one in means.

Cycles deserve a concrete check. Suppose the root has a folder "Outfits" whose menu contains "Hat" and a folder "Back" that links to the root. Both kinds of walk yield ["Outfits"], ["Outfits", "Hat"] and ["Outfits", "Back"], then stop, because the root is still in the set at that point. The link itself is reported as a control; only its target is not entered. For interface menus this depends on subMenuGetter returning equal menus for the same id, a condition the present cycle check already has.

The cost of listing every path is real. If many menus link to one another, the number of distinct routes grows very quickly, even though each single route is finite. I prefer to state that in the remarks rather than impose an arbitrary limit, since the sequence stays lazy and a caller can stop whenever enough has been seen. The same control can now also come back more than once, so the documentation has to say so plainly.

Tests should pin the shared-submenu example for both representations: three entries in order from Walk, four from WalkEveryPath. The cyclic menu should end with the same three entries in both modes. Two full passes over one returned sequence should be equal, and a full pass after reading only the first element should still start at the root. Finally, a descriptor with duplicate ids should throw on the call itself, before anything is enumerated.

@@ -23,18 +23,27 @@
     /// <summary>
     /// Iterates through all submenus, yields their control, the full path to it and the menu its in (probably useful)
     /// </summary>
+    /// <remarks>
+    /// A menu that several folders link to is yielded only under the first path found. Use
+    /// <see cref="WalkEveryPath(Unity.MenuDescriptor)"/> to get it under each of them.
+    /// </remarks>
     public static IEnumerable<(string[] Path, Unity.Menu Menu, Unity.MenuControl Control)> Walk(this Unity.MenuDescriptor menu)
     {
         // Duplicate menu Ids make ToDictionary throw ArgumentException.
         var lookup = menu.Menus.ToDictionary(x => x.Id, x => x);
         // Menus are visited at most once, so cycles between submenus cannot recurse forever.
-        var seen = new HashSet<Unity.Menu>();
-        return Walk_Inner([], menu.GetRoot(), seen, lookup);
+        // The iterator creates the set of visited menus, so the result can be enumerated repeatedly.
+        return Walk_Inner([], menu.GetRoot(), null, lookup, false);
     }
 
-    private static IEnumerable<(string[] Path, Unity.Menu Menu, Unity.MenuControl Control)> Walk_Inner(string[] path, Unity.Menu menu, HashSet<Unity.Menu> passed, Dictionary<string, Unity.Menu> lookup)
+    private static IEnumerable<(string[] Path, Unity.Menu Menu, Unity.MenuControl Control)> Walk_Inner(string[] path, Unity.Menu menu, HashSet<Unity.Menu>? passed, Dictionary<string, Unity.Menu> lookup, bool everyPath)
     {
-        // A menu reachable from two folders is yielded only under the first path found.
+        // Every enumeration starts from the original arguments, so null gives each one its own set.
+        passed ??= new HashSet<Unity.Menu>();
+
+        // With everyPath the set holds only the menus on the current path, so this stops cycles
+        // alone. Otherwise it holds all menus visited so far, and a menu reachable from two folders
+        // is yielded only under the first path found.
         if (!passed.Add(menu))
             yield break;
         
@@ -53,13 +62,33 @@
             if (control.SubMenu == null || !lookup.TryGetValue(control.SubMenu, out var sub)) 
                 continue;
             
-            foreach (var value in Walk_Inner(controlPath, sub, passed, lookup))
+            foreach (var value in Walk_Inner(controlPath, sub, passed, lookup, everyPath))
             {
                 yield return value;
             }
         }
+
+        // The menu is no longer on the current path, so another folder may enter it again.
+        if (everyPath)
+            passed.Remove(menu);
     }
     
+    /// <summary>
+    /// Iterates like <see cref="Walk(Unity.MenuDescriptor)"/>, but yields the controls of a menu under
+    /// every path that leads to it. A link back to a menu on the current path is yielded, but not
+    /// entered, so cycles end.
+    /// </summary>
+    /// <remarks>
+    /// The same control can be yielded several times. The number of paths grows quickly when many
+    /// menus link to each other; the result is lazy, so callers can stop early.
+    /// </remarks>
+    public static IEnumerable<(string[] Path, Unity.Menu Menu, Unity.MenuControl Control)> WalkEveryPath(this Unity.MenuDescriptor menu)
+    {
+        // Duplicate menu Ids throw here as well, before anything is enumerated.
+        var lookup = menu.Menus.ToDictionary(x => x.Id, x => x);
+        return Walk_Inner([], menu.GetRoot(), null, lookup, true);
+    }
+
     /// <summary>
     /// Finds a control based on a path. Will strip rich text tags from the control names.
     /// </summary>
@@ -98,15 +127,23 @@
     /// <summary>
     /// Iterates through all submenus, yields their control, the full path to it and the menu its in (probably useful)
     /// </summary>
+    /// <remarks>
+    /// A menu that several folders link to is yielded only under the first path found. Use
+    /// <see cref="WalkEveryPath(Unity.IMenu, Func{string, Unity.IMenu})"/> to get it under each of them.
+    /// </remarks>
     /// <param name="subMenuGetter">Is expected to return the menu downstream if any, null otherwise.</param>
     public static IEnumerable<(string[] Path, Unity.IMenu Menu, Unity.IMenuControl Control)> Walk(this Unity.IMenu menu, Func<string, Unity.IMenu?> subMenuGetter)
     {
-        var seen = new HashSet<Unity.IMenu>();
-        return Walk_Inner(menu, [], seen, subMenuGetter);
+        // The iterator creates the set of visited menus, so the result can be enumerated repeatedly.
+        return Walk_Inner(menu, [], null, subMenuGetter);
     }
 
-    public static IEnumerable<(string[] Path, Unity.IMenu Menu, Unity.IMenuControl Control)> Walk_Inner(Unity.IMenu menu, string[] path, HashSet<Unity.IMenu> passed, Func<string, Unity.IMenu?> subMenuGetter)
+    /// <param name="passed">Menus that must not be entered; null starts each enumeration with an empty set.</param>
+    /// <param name="everyPath">If true, a menu is only kept in the set while it is on the current path.</param>
+    public static IEnumerable<(string[] Path, Unity.IMenu Menu, Unity.IMenuControl Control)> Walk_Inner(Unity.IMenu menu, string[] path, HashSet<Unity.IMenu>? passed, Func<string, Unity.IMenu?> subMenuGetter, bool everyPath = false)
     {
+        passed ??= new HashSet<Unity.IMenu>();
+
         if (!passed.Add(menu))
             yield break;
         
@@ -121,11 +158,30 @@
                 || subMenuGetter.Invoke(subMenuCtrl.SubMenu) is not { } sub)
                 continue;
             
-            foreach (var value in Walk_Inner(sub, controlPath, passed, subMenuGetter))
+            foreach (var value in Walk_Inner(sub, controlPath, passed, subMenuGetter, everyPath))
             {
                 yield return value;
             }
         }
+
+        // The menu is no longer on the current path, so another folder may enter it again.
+        if (everyPath)
+            passed.Remove(menu);
+    }
+
+    /// <summary>
+    /// Iterates like <see cref="Walk(Unity.IMenu, Func{string, Unity.IMenu})"/>, but yields the controls
+    /// of a menu under every path that leads to it. A link back to a menu on the current path is
+    /// yielded, but not entered, so cycles end.
+    /// </summary>
+    /// <remarks>
+    /// The same control can be yielded several times. The number of paths grows quickly when many
+    /// menus link to each other; the result is lazy, so callers can stop early.
+    /// </remarks>
+    /// <param name="subMenuGetter">Is expected to return equal menus for the same id, null if there is none.</param>
+    public static IEnumerable<(string[] Path, Unity.IMenu Menu, Unity.IMenuControl Control)> WalkEveryPath(this Unity.IMenu menu, Func<string, Unity.IMenu?> subMenuGetter)
+    {
+        return Walk_Inner(menu, [], null, subMenuGetter, true);
     }
 
 }
